The XML serializer helper does a simple job in a roundabout way. UTF-8 is set up separately for the writer and again in each of two small conversion helpers, although writing and reading only work together if all three agree. Around that sit a result variable that starts as null, a stream that is fetched back from the writer that was given it, and reader settings filled in piecemeal. Please simplify it so the encoding is decided once and each method reads straight through. Returned text, accepted input and thrown exceptions must stay as they are.

Both public methods are thin wrappers around XmlSerializer, yet the encoding they depend on is stated three times. Serialize hands Encoding.UTF8 to the XmlTextWriter, UTF8ByteArrayToString builds its own UTF8Encoding to turn the bytes into text, and StringToUTF8ByteArray builds another to go back. All three have to match, because the text declares utf-8 and begins with U+FEFF, and Deserialize relies on that character becoming the byte order mark again. Nothing in the code ties them together, so someone who changes one has to notice the other two.

The rest of the awkwardness is leftover steps. XmlizedString is set to null, assigned once and returned. The memoryStream variable is reassigned from xmlTextWriter.BaseStream, which is the very stream passed to the writer's constructor, so the cast and assignment achieve nothing. UTF8ByteArrayToString stores its result in a local only to return it, and each conversion helper has a single call in these methods.

I want one private static field, XmlEncoding, holding Encoding.UTF8, with the writer, GetString and GetBytes all going through it. With that in place the two conversion helpers are just one framework call each, so I call the framework directly and drop them. They carry no access modifier and sit in a static class, which makes them private, so no other class can be calling them in the ordinary way.

The detail to check is whether Encoding.UTF8 and new UTF8Encoding() are interchangeable here. They differ in the preamble: Encoding.UTF8 offers a byte order mark and the parameterless constructor does not. Only a consumer that asks for the preamble sees this, and that is the writer, which already gets Encoding.UTF8. GetString and GetBytes neither add nor strip a mark in either case. Both also replace invalid data instead of throwing: a lone surrogate U+D800 in the input becomes EF BF BD before and after. Standardising on new UTF8Encoding() instead would be wrong, since the writer would stop emitting the mark and the returned text would lose its first character.

For a concrete case, take any small serializable object passed to Serialize. The stream starts with the bytes EF BB BF 3C. Today UTF8ByteArrayToString turns them into U+FEFF followed by the opening angle bracket of the declaration, and XmlEncoding.GetString gives the same two characters. In the other direction, the string <a>é</a> becomes the nine bytes 3C 61 3E C3 A9 3C 2F 61 3E through StringToUTF8ByteArray, and the same nine through XmlEncoding.GetBytes.

A tempting further step is to skip the bytes in Deserialize and give the XmlReader a StringReader. I am leaving that alone. A reader over characters does not go through byte-level encoding detection, so a leading U+FEFF may well be rejected there, and text declaring some other encoding could be treated differently too. Likewise, a StringWriter in Serialize would declare utf-16 by default and leave out the mark. Either one changes results, and this is meant to be a pure simplification.

The reader settings become a single object initializer with the same two values, DtdProcessing.Prohibit and a null XmlResolver, and the comment explaining them moves directly above it. The settings object is still created on each call and passed to XmlReader.Create as before. Null handling is unchanged as well: Serialize still checks its target first, while a null string given to Deserialize still fails with an ArgumentNullException from GetBytes, after the serializer has been constructed. The existing remark about GetBytes therefore stays accurate.

The other comments need some care. The explanation of why the encodings must agree belongs next to the field now, while the remarks about U+FEFF stay in shorter form where the effect occurs. The plain System import seems to have been needed only for the String and Byte spellings, which disappear along with the locals and helpers; a build will confirm that nothing else depends on it.

A test should pin the observable contract, not the structure. I would assert that Serialize output starts with U+FEFF and declares utf-8, that this output goes straight back through Deserialize with a non-ASCII property value intact, and that a string without the leading mark is read equally well. Two more checks are worthwhile: input with a DOCTYPE still throws, and a null string still raises ArgumentNullException. All of these should hold against the present code too, which makes them a fair guard for the simplification.

@@ -1,4 +1,3 @@
-using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -19,6 +18,11 @@
     /// </summary>
     public static class XmlSerializerHelper
     {
+        // The one encoding for both directions. The text that Serialize returns declares utf-8,
+        // so the writer, GetString and GetBytes have to agree. Encoding.UTF8 also supplies the
+        // byte order mark that the writer emits.
+        private static readonly Encoding XmlEncoding = Encoding.UTF8;
+
         /// <summary>
         /// Serialize the object of type <T> to string
         /// </summary>
@@ -30,16 +34,12 @@
             // throws from GetBytes.
             ArgumentHelper.CheckNotNull("target", target);
 
-            String XmlizedString = null;
             MemoryStream memoryStream = new MemoryStream();
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            // Encoding.UTF8 makes the writer emit a byte order mark. GetString keeps it, so the
-            // returned text begins with U+FEFF and declares utf-8.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, XmlEncoding);
             xs.Serialize(xmlTextWriter, target);
-            memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-            XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-            return XmlizedString;
+            // GetString keeps the byte order mark, so the returned text begins with U+FEFF.
+            return XmlEncoding.GetString(memoryStream.ToArray());
         }
 
         /// <summary>
@@ -50,29 +50,18 @@
         public static T Deserialize<T>(string xmlString) where T : class
 		{
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            // Re-encoding turns a leading U+FEFF back into the UTF-8 byte order mark, which the
-            // reader accepts, so Serialize output can be read back as it is.
-            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
-            XmlReaderSettings settings = new XmlReaderSettings();
+            // A leading U+FEFF becomes the byte order mark again, which the reader accepts, so
+            // Serialize output can be read back as it is.
+            MemoryStream memoryStream = new MemoryStream(XmlEncoding.GetBytes(xmlString));
             // Input that contains a DOCTYPE throws. With a null resolver, no external resources
             // are loaded.
-            settings.DtdProcessing = DtdProcessing.Prohibit;
-            settings.XmlResolver = null;
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null
+            };
             XmlReader xmlReader = XmlReader.Create(memoryStream, settings);
             return xs.Deserialize(xmlReader) as T;
         }
-
-        static string UTF8ByteArrayToString(byte[] characters)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            string constructedString = encoding.GetString(characters);
-            return (constructedString);
-        }
-
-        static Byte[] StringToUTF8ByteArray(String pXmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetBytes(pXmlString);
-        }
     }
 }
